Each decimal figure on a jlhx_info record (jhfpl, dzsq_amt, rmb_amt, sjfpl, tzmdtdje, tzbmzdkdje) reads 0 until something sets it. A figure that was never filled in therefore looks exactly like one deliberately entered as zero. Code that checks or saves these records cannot tell a missing amount from a real zero, and cannot list which figures are still missing. The record should remember which figures have been assigned. Callers should be able to ask about one figure or get the whole list of unset ones. Property types and existing behaviour must stay unchanged.

Right now the six decimal properties are plain pass-throughs. Each setter only does `this._x = value`, and each backing field is a `decimal`, which starts at 0. The comment above `jhfpl` already admits the consequence: a figure never assigned looks the same as a real zero. The class header repeats it: numeric figures read 0 until set. So the gap is already documented; it just isn't closed.

Take an example. A caller does `new jlhx_info { rmb_amt = 0m }`. Today `rmb_amt` reads 0 and `jhfpl` reads 0. Nothing on the object says that one zero was chosen and the other is just the default. Any check that wants "all amounts entered before submission" has to fall back on guessing from zero. That gets it wrong for a legitimate zero, and it passes for a forgotten value.

The obvious fix the code suggests is to make the figures `decimal?`. I'm rejecting that. It changes the public type of six properties, so every caller doing arithmetic or assigning to a `decimal` would break. It would also very likely change what the `ParentClass` persistence layer does with these columns. The `Property("Key")` attribute hints that mapping is done by reflecting over public properties, so the property surface is effectively a stored format. The task says to keep types and behaviour as they are.

The second option would be one public `bool` property per figure, something like a "set" indicator. That runs into the same reflection concern. A mapper walking public properties would probably treat those as new columns. So I keep the tracking state in private fields and expose it only through methods. Methods are not properties, so a property-reflecting mapper should keep seeing exactly the same set of members. That is probably how `ParentClass` works, and it still has to be checked.

For storage I use six private `bool` fields, one per figure, rather than a `HashSet<string>`. The file has no `using` directives today, and bool fields need none. They also cost only a few bytes per record, and they keep the setter change to a single extra line: `this._jhfpl_assigned = true;` after the existing assignment, and the same for the other five. The marker flips on any assignment, including assigning 0 and including reassigning the same value. "Assigned" is exactly what the caller asks about, not "non-zero". Once true, it never flips back. I'm not adding a reset, because nothing in the class suggests records are recycled.

The query surface is three methods. `IsFigureAssigned(string figureName)` switches on the exact property name and returns the matching flag. `GetUnassignedFigures()` returns a `string[]` of the names never assigned. `AreAllFiguresAssigned()` is true when that array is empty.

The names are the property names verbatim, so a caller can use the same spelling it sees on the object. The match is case-sensitive because C# `switch` on strings is. For an unknown name, including null, the method throws `ArgumentException` with the parameter name `"figureName"`. Quietly returning false would make a typo look like "not assigned", which is exactly the kind of silent confusion this work is meant to remove.

`GetUnassignedFigures` walks a private static array of the six names in declaration order (jhfpl, dzsq_amt, rmb_amt, sjfpl, tzmdtdje, tzbmzdkdje), so the result order is stable and predictable. It builds the result with a fully qualified `System.Collections.Generic.List<string>` and returns `ToArray()`. That keeps the file free of new `using` lines and hands callers an array they can't use to mutate internal state. Routing it through `IsFigureAssigned` keeps the name-to-flag mapping in one place. A seventh figure later would need a new flag field, a new setter line, a new case and a new array entry.

Back to the example: `new jlhx_info { rmb_amt = 0m }`. Afterwards `rmb_amt` still reads 0 and `jhfpl` still reads 0, so the values are unchanged. But `IsFigureAssigned("rmb_amt")` is true and `IsFigureAssigned("jhfpl")` is false. `GetUnassignedFigures()` returns jhfpl, dzsq_amt, sjfpl, tzmdtdje, tzbmzdkdje, in that order.

If the caller then sets all six, even all to 0m, the array comes back empty and `AreAllFiguresAssigned()` is true. `IsFigureAssigned("JHFPL")` throws `ArgumentException`, because the casing does not match any property.

Some edge cases need thought. Object initializers go through the setters, so they count as assignment, which is what users would expect. The persistence layer probably also hydrates records through the public setters. If so, a record loaded from storage will report each figure it populated as assigned, which is correct for loaded values. What happens to a NULL column depends on whether the mapper skips the setter or passes 0. If it skips, the figure correctly stays unassigned; if it passes 0, it will look assigned. That is mapper behaviour I can't change from here and should be checked. The same reasoning applies to serializers that work through public properties. A serializer writing private fields directly would also carry the flags, which is fine.

Nothing about reading the figures changes. Getters are untouched, the values default to 0 as before, and no setter rejects or converts anything. So every existing caller that only reads or writes the properties gets exactly what it gets today. The string properties (`sb_ym`, `sy_ym`, `AddTime` and the rest) are out of scope. Their "unset" state is already visible as null, so they don't share this ambiguity. Thread safety is unchanged: the class was never synchronised, and a plain bool write next to the decimal write doesn't make that worse.

Two comments become inaccurate and need mending. The `jhfpl` summary says an unassigned figure "looks the same as a real zero". After the change the value alone still can't show it, but the record can, so I rewrite that sentence to point at `IsFigureAssigned("jhfpl")`. The file header says decimals read 0 until set. That stays true, but I extend it to say each decimal setter records the assignment and which methods report it. The line about string fields needing caller-side format rules is kept as it is, only rewrapped.

Tests should pin down the following:

- On a fresh instance, every figure is unassigned, `GetUnassignedFigures()` returns all six names in declaration order, and `AreAllFiguresAssigned()` is false.
- Assigning 0m marks that figure assigned while its value still reads 0.
- Assigning all six empties the array and makes `AreAllFiguresAssigned()` true.
- An unknown or wrongly cased name, and null, throw `ArgumentException`.
- A regression check confirms that the public property list reflected from the type is unchanged, so the new state can't leak into whatever maps these records.

@@ -1,8 +1,10 @@
 /*
  * Holds one record as a plain data object derived from ParentClass, with every property readable
  * and writable through its own private field and no validation or conversion. Numeric figures are
- * decimals that read 0 until set. sb_ym, fpl_year, AddTime and UpdateTime are kept as strings, so
- * any format rule for them must be enforced by the caller.
+ * decimals that read 0 until set; each decimal setter also records that its figure was assigned,
+ * which IsFigureAssigned and GetUnassignedFigures report, so an explicit 0 stays distinguishable.
+ * sb_ym, fpl_year, AddTime and UpdateTime are kept as strings, so any format rule for them must be
+ * enforced by the caller.
  */
 #pragma warning disable 1591
 
@@ -65,8 +67,9 @@
 		}
 
 		/// <summary>
-		/// Like every decimal here, jhfpl is a value type that starts at 0, so a figure never
-		/// assigned looks the same as a real zero.
+		/// Like every decimal here, jhfpl is a value type that starts at 0, so the value alone
+		/// cannot show whether it was ever assigned; the setter records the assignment, and
+		/// IsFigureAssigned("jhfpl") tells a real zero from a figure never set.
 		/// </summary>
 		private decimal _jhfpl;
 		public decimal jhfpl {
@@ -75,6 +78,7 @@
 			}
 			set {
 				this._jhfpl = value;
+				this._jhfpl_assigned = true;
 			}
 		}
 
@@ -85,6 +89,7 @@
 			}
 			set {
 				this._dzsq_amt = value;
+				this._dzsq_amt_assigned = true;
 			}
 		}
 
@@ -95,6 +100,7 @@
 			}
 			set {
 				this._rmb_amt = value;
+				this._rmb_amt_assigned = true;
 			}
 		}
 
@@ -105,6 +111,7 @@
 			}
 			set {
 				this._sjfpl = value;
+				this._sjfpl_assigned = true;
 			}
 		}
 
@@ -115,6 +122,7 @@
 			}
 			set {
 				this._tzmdtdje = value;
+				this._tzmdtdje_assigned = true;
 			}
 		}
 
@@ -125,6 +133,7 @@
 			}
 			set {
 				this._tzbmzdkdje = value;
+				this._tzbmzdkdje_assigned = true;
 			}
 		}
 
@@ -245,6 +254,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Assignment markers for the decimal figures. Each one turns true the first time the
+		/// matching property setter runs, whatever the value, and never turns back.
+		/// </summary>
+		private bool _jhfpl_assigned;
+		private bool _dzsq_amt_assigned;
+		private bool _rmb_amt_assigned;
+		private bool _sjfpl_assigned;
+		private bool _tzmdtdje_assigned;
+		private bool _tzbmzdkdje_assigned;
+
+		/// <summary>
+		/// Names of the decimal figures whose assignment is tracked, in declaration order.
+		/// </summary>
+		private static readonly string[] _figureNames = new string[] {
+			"jhfpl", "dzsq_amt", "rmb_amt", "sjfpl", "tzmdtdje", "tzbmzdkdje"
+		};
+
+		/// <summary>
+		/// Tells whether the named decimal figure has been assigned since the object was created,
+		/// so an explicit 0 can be told apart from a figure that was never set. The name must match
+		/// the property name exactly; any other name throws ArgumentException.
+		/// </summary>
+		public bool IsFigureAssigned(string figureName) {
+			switch (figureName) {
+				case "jhfpl":
+					return this._jhfpl_assigned;
+				case "dzsq_amt":
+					return this._dzsq_amt_assigned;
+				case "rmb_amt":
+					return this._rmb_amt_assigned;
+				case "sjfpl":
+					return this._sjfpl_assigned;
+				case "tzmdtdje":
+					return this._tzmdtdje_assigned;
+				case "tzbmzdkdje":
+					return this._tzbmzdkdje_assigned;
+				default:
+					throw new System.ArgumentException("Unknown figure name: " + figureName, "figureName");
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the decimal figures never assigned, in declaration order; the
+		/// array is empty when every figure has been set.
+		/// </summary>
+		public string[] GetUnassignedFigures() {
+			System.Collections.Generic.List<string> unassigned = new System.Collections.Generic.List<string>();
+			foreach (string figureName in _figureNames) {
+				if (!this.IsFigureAssigned(figureName)) {
+					unassigned.Add(figureName);
+				}
+			}
+			return unassigned.ToArray();
+		}
+
+		/// <summary>
+		/// True when every decimal figure has been assigned at least once.
+		/// </summary>
+		public bool AreAllFiguresAssigned() {
+			return this.GetUnassignedFigures().Length == 0;
+		}
+
 	}
 
 }
